The connection-settings class repeats itself in ways that make it easy to break. The dialog setup writes the same caption twice and the same starting connection string in both branches, although only the caption suffix depends on whether a new database is being created. The container entry name is typed out four times, and saving looks it up twice. A mistyped copy would quietly read one entry and write another. The dialog captions, starting connection string and save behaviour must stay exactly as they are today.

GetDBConnection branches on newDataBase, and each branch makes three assignments: dialog.Title, dialog.Text and dialog.ConnectionString. Title and Text get the same literal within a branch. The two branches differ only in that the new-database caption ends with " - Tworzenie nowej bazy". The long starting connection string, with data source set to the computer name, master as catalog, the sa user and an empty password, is typed out twice, character for character. The method's summary even explains that the flag changes only the caption because both branches set the same string. The code therefore states as an accident something that is really its design.

The configuration entry name "VelocimetrADVContainer" has the same problem. GetDBConnection reads it once. SaveConnectString names it three times: in the null check, in the Add call and in the lookup in the else branch. These must all agree, because the method's contract is to add the entry if it is missing and replace it otherwise. A typo in one copy would not fail to compile. It would make the method add a second entry or read one that is never written. SaveConnectString also runs the indexer lookup twice, once to test for null and once more in the else branch to get the object it already had.

My plan has four parts. First, I declare the entry name once as a private constant next to the existing CONNECTIONSTRING_TEMPLATE, so the naming follows the constant already in the file. Second, GetDBConnection reads its entry through that constant. Third, the caption is built once: start from "Parametry dostępu do bazy danych", append the suffix when newDataBase is true, and assign the result to both Title and Text. The starting connection string is then assigned a single time, outside any branch. Fourth, SaveConnectString keeps the result of its single lookup in connString and decides between Add and update from that value.

I considered keeping the if/else and moving only the connection string out of it. That still leaves each full caption written twice, with the base text repeated across both branches. Building the caption from the shared base plus an optional suffix is the smallest form that says what actually varies. I also considered a constant for the constructor's "VelocimetrADV.Properties.Settings..." key. It appears only once, though, so it repeats nothing, and I leave it alone.

Behaviour must not change. With newDataBase false, as the main form passes it, the caption is "Parametry dostępu do bazy danych" today and stays so, because no suffix is appended. With newDataBase true the caption today is "Parametry dostępu do bazy danych - Tworzenie nowej bazy". The new code builds the base plus " - Tworzenie nowej bazy", which is the same text including the spaces around the hyphen. The starting connection string is the same concatenation as before, now written once. The comment about pointing at the master catalog moves with that single assignment. The summary comment no longer speaks of both branches, so I reword it to say that the starting string is the same either way.

In SaveConnectString the indexer returns null for a missing name, as the existing null check already assumes. When the entry is absent, connString is null and a new ConnectionStringSettings is added under the constant's value, as today. When it exists, the object already in hand gets its ConnectionString updated, where before it was fetched a second time. Save with ConfigurationSaveMode.Modified and the unconditional return true are unchanged. The test that asserts SaveConnectString returns true still gets true, and a failed save still throws.

Nothing public changes. The constant is private, the method signatures are untouched, and the entry name written to the configuration file is character for character the same. Saved configuration files therefore keep working. The DataConnectionConfiguration load and save calls that surround the dialog keep their places.

A test should call SaveConnectString twice with different values and then reopen the executable configuration. It should check that exactly one "VelocimetrADVContainer" entry exists and that it holds the second value, which pins down both the add branch and the update branch. The dialog captions are hard to test without UI automation. Still, the two caption strings can be compared against the literals that used to stand in the branches.

@@ -29,6 +29,11 @@
         const String CONNECTIONSTRING_TEMPLATE = @"metadata=res://*/DataBase.DataBaseModel.csdl|res://*/DataBase.DataBaseModel.ssdl|res://*/DataBase.DataBaseModel.msl;provider=System.Data.SqlClient;provider connection string=""data source=<servername>;initial catalog=<databasename>;integrated security=false;User ID=<user>;Password=<password>;MultipleActiveResultSets=True;App=EntityFramework""";
 
         /// <summary>
+        /// Name of the connection strings entry read by GetDBConnection and written by SaveConnectString.
+        /// </summary>
+        const String CONTAINER_CONNECTIONSTRING_NAME = "VelocimetrADVContainer";
+
+        /// <summary>
         /// Dataset from database. Store the data for next usage.
         /// </summary>
         private DataSet1 myDataSet;
@@ -209,12 +214,12 @@
 
         #region Testowanie konfiguracji połączenia do MS SQL
         /// <summary>
-        /// The newDataBase flag changes only the dialog caption, because both branches set the same
-        /// starting connection string.
+        /// The newDataBase flag changes only the dialog caption; the starting connection string is
+        /// the same either way.
         /// </summary>
         public void GetDBConnection(Boolean newDataBase)
         {
-            string myConnectionString = ConfigurationManager.ConnectionStrings["VelocimetrADVContainer"].ToString();
+            string myConnectionString = ConfigurationManager.ConnectionStrings[CONTAINER_CONNECTIONSTRING_NAME].ToString();
 
 
             MessageBox.Show(myConnectionString);
@@ -225,20 +230,16 @@
             // closes, whatever the user chose.
             dccConfig.LoadConfiguration(dialog);
 
+            string caption = "Parametry dostępu do bazy danych";
             if (newDataBase)
             {
-                dialog.Title = "Parametry dostępu do bazy danych - Tworzenie nowej bazy";
-                dialog.Text = "Parametry dostępu do bazy danych - Tworzenie nowej bazy";
-                // The starting string points at the master catalog on this machine's name, so the
-                // dialog opens at server level rather than on an application database.
-                dialog.ConnectionString = "data source=" + SystemInformation.ComputerName + ";initial catalog=master;" + @"integrated security=false;User ID=sa;Password=;MultipleActiveResultSets=True;";
-            }
-            else
-            {
-                dialog.Title = "Parametry dostępu do bazy danych";
-                dialog.Text = "Parametry dostępu do bazy danych";
-                dialog.ConnectionString = "data source=" + SystemInformation.ComputerName + ";initial catalog=master;" + @"integrated security=false;User ID=sa;Password=;MultipleActiveResultSets=True;";
-            }
+                caption += " - Tworzenie nowej bazy";
+            }
+            dialog.Title = caption;
+            dialog.Text = caption;
+            // The starting string points at the master catalog on this machine's name, so the
+            // dialog opens at server level rather than on an application database.
+            dialog.ConnectionString = "data source=" + SystemInformation.ComputerName + ";initial catalog=master;" + @"integrated security=false;User ID=sa;Password=;MultipleActiveResultSets=True;";
 
             if (DataConnectionDialog.Show(dialog) == System.Windows.Forms.DialogResult.OK)
             {
@@ -281,16 +282,15 @@
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             // Save the connection string.
-            if (config.ConnectionStrings.ConnectionStrings["VelocimetrADVContainer"] == null)
+            ConnectionStringSettings connString = config.ConnectionStrings.ConnectionStrings[CONTAINER_CONNECTIONSTRING_NAME];
+            if (connString == null)
             {
                 config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(
-                    "VelocimetrADVContainer", connectString));
+                    CONTAINER_CONNECTIONSTRING_NAME, connectString));
             }
             else
             {
-                ConnectionStringSettings connString = config.ConnectionStrings.ConnectionStrings["VelocimetrADVContainer"];
                 connString.ConnectionString = connectString;
-
             }
 
             // Save the configuration file.
